The comments in the extract tests promise more than the tests check. They say the refresh gets the facade of the target's provider, but each case asks a manager once, always with an empty connection string. They say IsDatamartEnabled counts in any case, but the only spelling of "true" tried is upper case, and "false" and "0" are never tried. They say a run without a database fails at the first extractor, but nothing ties the failure to the extractor order. Please make the tests hold what the comments claim, keeping every present check, so that a regression shows up here.

The comments over these tests read like a small specification, and the assertions under them cover only part of it. That is the need here: someone who changes the facade lookup or the datamart switch trusts the comments, sees green tests, and may still have broken something the comments promise. I want each promise backed by a check, without touching what is already asserted.

The first gap is in RefreshGetsTheFacadeOfTheProvider. It resolves a manager, asks for one facade with string.Empty as the connection string, then compares the type and the joined extractor names. A real target carries a real connection string, so the test should show that the provider alone decides. I run the same checks for string.Empty and for a filled-in string. For EProviderType.Oracle the present lines make one request and expect ExtractFacadeOracle; the new lines make two requests of the same manager and expect that type and the same four names both times.

I considered adding the connection string as another InlineData argument. That would double the rows and repeat the long extractor lists, which are the part a reader has to compare by eye. A loop over two strings keeps one row per provider. The cost is that a failure does not say which string was in use, which I accept because the two passes are otherwise identical.

The second gap is sequence. Every present case starts with a fresh resolve, so a manager that remembered its first answer would pass them all. A scheduler that refreshes several targets probably keeps hold of one manager, so I add a case that asks one manager for SQL Server, Oracle and SQL Server again. The expected types are ExtractFacadeSqlServer, ExtractFacadeOracle and ExtractFacadeSqlServer. I also compare the extractor names of the first and third answers, so that a list which differs between two requests for the same provider is noticed. I do not assert whether those two are the same instance, because nothing here settles that and either lifetime would be legitimate.

The refusal test belongs to the same concern. It checks that PostgreSQL and MSOleDb raise KeyNotFoundException and stops there. I keep that assertion as it is and then ask the same manager for Oracle, expecting ExtractFacadeOracle. An unsupported target should cost only its own refresh, and a lookup that stored something half-made on failure would show up at this point.

The datamart theory says the key is built only for "true" or "1", in any case. Today's rows cover "TRUE", "1", "yes", a blank and a missing setting. A comparison against the exact text "TRUE" would satisfy all five, even though lower case is what most people type. I add "true" and "True" on the enabled side, and "false" and "0" on the disabled side. With "true", a case-sensitive comparison to "TRUE" gives no facade and the new row fails, while every present row stays green. With "0", a check that took any number as enabled would be caught too.

I leave that theory on Oracle. Covering SQL Server there would be natural, but whether the key is built for that provider still has to be checked, and I would rather not write an expectation from a guess. The spelling of the setting is what the comment talks about, and that is what I pin.

The run test has the most specific comment: the failure happens at the first extractor. The assertion looks for BaDsDateOracle.ExtractData in the stack trace, which shows where the failure came from but not that this extractor is the first in the facade's list. I now read the names from the facade, assert that the first is BaDsDateOracle, and assert that none of the later names occurs in the trace. For Oracle those are BaDsProcessOracle, BaDsTransitionHistoryOracle and BaDsClosedCasesOracle. This does not prove that nothing else ran, only that no later extractor is part of the failure that surfaces, so the comment says exactly that. The ProviderException check and the original trace check both stay.

Three tests now need the extractor names, so the reflection over the Extractors property moves into one helper, ExtractorNames. It takes object and uses the runtime type, which equals facadeType once the IsType assertion has passed, so the comparison in the first test is unchanged. The unreachable connection string likewise becomes a single constant with the same text, shared by the run test and the selection tests. Only the run test tries to open a connection with it; the others merely ask for a facade.

I do not add a SQL Server twin of the run test. Its provider probably waits for a connection timeout before giving up, and the exact exception it surfaces would have to be confirmed first. Everything I add is an expectation the comments already state or a direct consequence of one, so a failing case would point at a broken promise, not at a new rule invented by the tests.

@@ -16,6 +16,9 @@
     [Collection("Settings")]
     public class ExtractTests : IDisposable
     {
+        // Names no reachable server: good enough to choose a facade, and a run against it fails.
+        private const string UnreachableDatabase = "Data Source=nowhere;User Id=u;Password=p;";
+
         private readonly SimpleInjectorImplementation _injector = new SimpleInjectorImplementation();
 
         public ExtractTests()
@@ -32,7 +35,15 @@
             CSettingsFactory.DefaultSettingsType = EAppSettingsSource.None;
         }
 
-        // The refresh asks ExtractManager for the facade of the target's provider; each facade
+        // The class names of the facade's extractors, in the order of its list.
+        private static List<string> ExtractorNames(object facade)
+        {
+            var list = (List<IExtractData>)facade.GetType().GetProperty("Extractors").GetValue(facade);
+            return list.Select(e => e.GetType().Name).ToList();
+        }
+
+        // The refresh asks ExtractManager for the facade of the target's provider. The connection
+        // string that comes with the provider has no say in the choice. Each facade
         // runs dates and processes before transition history and closed cases.
         [Theory]
         [InlineData(EProviderType.MSSqlClient, typeof(ExtractFacadeSqlServer), "BaDsDateSqlServer,BaDsProcessSqlServer,BaDsTransitionHistorySqlServer,BaDsClosedCasesSqlServer")]
@@ -41,11 +52,29 @@
         {
             var manager = _injector.Resolve<IExtractManager>();
 
-            var facade = manager.GetExtractFacade(new CConfiguration(provider, string.Empty));
+            foreach (var connectionString in new[] { string.Empty, UnreachableDatabase })
+            {
+                var facade = manager.GetExtractFacade(new CConfiguration(provider, connectionString));
 
-            Assert.IsType(facadeType, facade);
-            var list = (List<IExtractData>)facadeType.GetProperty("Extractors").GetValue(facade);
-            Assert.Equal(extractors, string.Join(",", list.Select(e => e.GetType().Name)));
+                Assert.IsType(facadeType, facade);
+                Assert.Equal(extractors, string.Join(",", ExtractorNames(facade)));
+            }
+        }
+
+        // One manager can serve several targets: an earlier answer does not stick to the next one.
+        [Fact]
+        public void OneManagerServesTheProvidersInTurn()
+        {
+            var manager = _injector.Resolve<IExtractManager>();
+            var providers = new[] { EProviderType.MSSqlClient, EProviderType.Oracle, EProviderType.MSSqlClient };
+            var expected = new[] { typeof(ExtractFacadeSqlServer), typeof(ExtractFacadeOracle), typeof(ExtractFacadeSqlServer) };
+
+            var facades = providers
+                .Select(p => manager.GetExtractFacade(new CConfiguration(p, UnreachableDatabase)))
+                .ToList();
+
+            Assert.Equal(expected, facades.Select(f => f.GetType()));
+            Assert.Equal(ExtractorNames(facades[0]), ExtractorNames(facades[2]));
         }
 
         [Theory]
@@ -56,12 +85,19 @@
             var manager = _injector.Resolve<IExtractManager>();
 
             Assert.Throws<KeyNotFoundException>(() => manager.GetExtractFacade(new CConfiguration(provider, string.Empty)));
+
+            // The refusal leaves the manager usable for the next target.
+            Assert.IsType<ExtractFacadeOracle>(manager.GetExtractFacade(new CConfiguration(EProviderType.Oracle, UnreachableDatabase)));
         }
 
         // The business-key extraction is built only when IsDatamartEnabled is "true" or "1" (any case).
         [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
         [InlineData("TRUE", true)]
         [InlineData("1", true)]
+        [InlineData("false", false)]
+        [InlineData("0", false)]
         [InlineData("yes", false)]
         [InlineData(" ", false)]
         [InlineData(null, false)]
@@ -76,16 +112,21 @@
 
         // With no reachable database the run fails at its first extractor (the date dimension) in
         // the provider. The rollback of the never-opened transaction raises its own ProviderException.
+        // No later extractor of the facade is part of that failure.
         [Fact]
         public void RunWithoutDatabaseFailsInTheProvider()
         {
-            var target = new CConfiguration(EProviderType.Oracle, "Data Source=nowhere;User Id=u;Password=p;");
+            var target = new CConfiguration(EProviderType.Oracle, UnreachableDatabase);
             var facade = _injector.Resolve<IExtractManager>().GetExtractFacade(target);
 
             var error = Record.Exception(() => facade.ExtractData(target, target));
 
             Assert.IsType<Prirenor.DA.Exceptions.ProviderException>(error);
             Assert.Contains("BaDsDateOracle.ExtractData", error.StackTrace);
+
+            var names = ExtractorNames(facade);
+            Assert.Equal("BaDsDateOracle", names[0]);
+            Assert.All(names.Skip(1), later => Assert.DoesNotContain(later, error.StackTrace));
         }
     }
 }
